When someone types a value into the backlight timeout spinner, the number left on screen can disagree with the one that was stored. Typing 2.7 is kept as 2.7 but reaches the device as 2, while the display rounds it. An entry that is limited back to the value already set, such as -5 when the timeout is 0, leaves the typed text standing. After an accepted entry, the timeout should be rounded to the precision the spinner displays, like the ratio control, and the box should always show the resulting value. Rejected entries should behave as they do now.

The typed path and the ratio path treat precision differently. The RatioValue setter maps the ratio through the span and rounds to DisplayPrecision before it sets RealValue. UpdateScaledValue parses the text, scales it to base units, clamps it to MinValue and MaxValue, and passes it on with every typed decimal still in place. The comment in the RealValue setter says what follows: the write to Timeout goes through a uint cast, so 2.7 is stored on the device as 2 while RealValue keeps 2.7. The display text is formatted from the scaled value with a fixed number of decimals, so at precision 0 it most likely reads 3. That is three different answers for one entry.

The second problem is the guard at the top of the RealValue setter, which does nothing when the incoming value equals the current one. That is right for a property, but it means an entry that clamps to the current value announces nothing. With RealValue at 0 and a minimum of 0, typing -5 gives 0 after the clamp, the guard is false, and UpdateScaledValue still returns true. Nothing tells the view to replace the typed text, so the box probably goes on showing -5 although the entry counts as accepted.

Both causes have to be dealt with together. Rounding alone would make the second one more common: with the value at 2, typing 2.2 at precision 0 would round to 2, meet the guard, and leave 2.2 in the box. Refreshing alone would faithfully show a formatted 2.7 that the device holds as 2. So I round the entry first and then always refresh the text once RealValue has been set.

For the rounding I reuse the rule the RatioValue setter already has, moved into a small private helper that both paths call. Its parameter is a double, the type Math.Round works on there anyway, so ratio input gives the same results as before. Default rounding sends exact halves to the even neighbour, so at precision 0 a typed 2.5 becomes 2, just as a ratio landing on 2.5 does. Rounding inside the RealValue setter would be the other option, but that would also alter values that code sets directly, which nobody needs here.

The order matters: I round before clamping, not after. If a limit were ever fractional, say a maximum of 2.7 at precision 0, rounding last would lift a clamped 2.7 to 3 and step over the limit. Rounding first gives 3 and the clamp brings it back to 2.7. With whole limits the order makes no difference.

For the refresh, assigning the display text again is not enough, since its setter probably skips equal strings like the other properties do. The helper therefore rebuilds the text and then raises ScaledDisplayValue unconditionally. Rebuilding first also covers a two-way binding that has pushed the typed string into the property. The cost is an occasional second notification for the same text. The property page view model creates this spinner and keeps a PropertyObserver on it; it probably watches the value and not the text, but that still has to be checked.

Rejected text stays out of this. When parsing throws, the catch swallows it and the method returns false before the refresh is reached, so the caller can still decide what to do with the bad text. One limit remains: if DisplayPrecision were set above 0, a typed 2.7 would stay 2.7 and the uint cast would still store 2. The rounding follows the displayed precision and does not change what the device can hold.

A test should pin both cases at precision 0. Starting from 2, entering 2.7 should leave RealValue and Timeout at 3, where the present lines give 2.7 and 2. Starting from 0, entering -5 should return true, keep RealValue at 0, and raise ScaledDisplayValue at least once with the text for 0. I would add 2.5 giving 2, an entry above the maximum giving the maximum, and unparsable text returning false with no notification.

@@ -134,8 +134,10 @@
             }
             set
             {
-                // The write to Timeout goes through a uint cast, so a value of 2.7 is stored on
-                // the device as 2 while RealValue keeps 2.7.
+                // The write to Timeout goes through a uint cast, so a value of 2.7 set here is
+                // stored on the device as 2 while RealValue keeps 2.7. RatioValue and
+                // UpdateScaledValue therefore round to DisplayPrecision first. Setting the current
+                // value again announces nothing, so UpdateScaledValue refreshes the text itself.
                 if (value != _realValue)
                 {
                     _realValue = value;
@@ -227,12 +229,10 @@
                 return 0f;
             }
             // The setter maps a ratio back through the span, so 0.25 gives 250000. It then rounds
-            // to DisplayPrecision places with Math.Round's default rounding, which sends exact
-            // halves to the even neighbour.
-            set
-            {
-                //do a smart round
-                this.RealValue =(float)Math.Round((_span * value + this.MinValue), (int)this.DisplayPrecision);
+            // the result in the same way as a typed value.
+            set
+            {
+                this.RealValue = roundToDisplayPrecision(_span * value + this.MinValue);
             }
         }
 
@@ -479,10 +479,12 @@
         #region public methods
 
         /// <summary>
-        /// Parses text typed in the current Units, converts it to base units, and clamps it to
-        /// MinValue..MaxValue before setting RealValue. For example, a value that comes to -5
-        /// seconds is stored as 0, and one above 1000000 is stored as 1000000. Returns false when
-        /// any of these steps throws.
+        /// Parses text typed in the current Units, converts it to base units, rounds it to
+        /// DisplayPrecision places, and clamps it to MinValue..MaxValue before setting RealValue.
+        /// With the default precision and limits, a value that comes to 2.7 seconds is stored as
+        /// 3, one of -5 as 0, and one above 1000000 as 1000000. The displayed text is then
+        /// refreshed, even when RealValue already held the result. Returns false when any of
+        /// these steps throws.
         /// </summary>
         public bool UpdateScaledValue(string newValue)
         {
@@ -492,10 +494,13 @@
             {
                 //we get a scaled value in
                 float value = ParamUnitsParser.Parse(newValue, this._units) * ParamUnitsParser.Scaler(this._units, this._baseUnits);
+                // Round before clamping, so that rounding cannot step over a limit.
+                value = roundToDisplayPrecision(value);
                 value = value > this.MaxValue ? this.MaxValue : value;
                 value = value < this.MinValue ? this.MinValue : value;
 
                 this.RealValue = value;
+                refreshEnteredText();
                 valueUpdated = true;
 
              }
@@ -515,6 +520,25 @@
             // Formats with the F-format chosen by the unit-adjusted precision, using the current
             // culture's decimal separator; for example, 12.5 at precision 2 becomes 12.50.
             this.ScaledDisplayValue = SH.Format("{0}", _scaledValue.ToString(LevelUtil.NumberDisplayFormatString[_scaledDisplayPrecision]));
+        }
+
+        /// <summary>
+        /// Replaces typed text with the text of the current value. The change is announced even
+        /// when the text is the same as before, because the view may still show what was typed.
+        /// </summary>
+        private void refreshEnteredText()
+        {
+            this.updateScaledDisplayValue();
+            base.RaisePropertyChanged("ScaledDisplayValue");
+        }
+
+        /// <summary>
+        /// Rounds a value in base units to DisplayPrecision places. Math.Round's default rounding
+        /// sends exact halves to the even neighbour, so at precision 0 a value of 2.5 gives 2.
+        /// </summary>
+        private float roundToDisplayPrecision(double value)
+        {
+            return (float)Math.Round(value, (int)this.DisplayPrecision);
         }
 
         private void updateScaledMinDisplay()
